The skill button can only dissolve. Once a run finishes, the button stays dissolved, and the only way to see it again is to start another dissolve, which snaps it back to full view and fades it out once more. We want the same effect to play backwards as well, so that a button can fade back in on either side, with the same timing as the dissolve. A new run in either direction must take over from one still in progress on the same material. Both directions should be testable from the component's context menu. Existing callers must keep working unchanged.

StartDissolveAnimation picks the left or right material, assigns it to the images, sets "_Dissolve" to 0 and tweens it to 1 over particleSystem.main.duration. Both ends are literals, so the method knows a single direction. Once the tween is done, the material rests at 1 and nothing in the method brings it back. The two test entries in the context menu have the same limit: each one activates the object and starts a dissolve.

Take a particle system whose main duration is 2 seconds. Calling StartDissolveAnimation(true) sets the left material to 0 and, 2 seconds later, leaves it at 1. The only call that makes the button visible again is the same one, and it does so by jumping from 1 to 0 in a single step and then heading for 1 again. With the new StartAppearAnimation(true), the left material is set to 1 and reaches 0 after the same 2 seconds, so the button fades in and stays in view. StartDissolveAnimation(true) still goes from 0 to 1 over 2 seconds.

The two directions differ only in their end values; choosing the material, assigning it and reading the duration are identical. I therefore move the existing body into a private PlayDissolveTween that takes the side plus a from and a to value, and keep two thin public methods above it. Copying the body into a second method would be quicker to write, but the two copies could then drift apart, for example if the property name or the duration source changed in one of them. Named constants for 0 and 1 keep the two calls readable, since which end means visible is not obvious from a bare number.

I considered a second boolean on StartDissolveAnimation instead. A call such as StartDissolveAnimation(true, true) says little at the call site, and a method with that name that makes something appear would be misleading. The skill button controller takes a pooled object, sets its two sprites and then calls StartDissolveAnimation(isLeftSide); that signature stays as it is, and so does the movement it produces from 0 to 1.

Having two directions makes overlapping runs matter more. At present, a second dissolve started halfway through the first leaves two tweens writing to one material, but both end at 1, so the result is the same whichever writes last. Once an appear run can begin while a dissolve is still going, the two tweens pull the same float towards opposite ends, and the button could flicker or follow the wrong one until the older tween ends. Calling DOKill on the material before setting the start value removes that conflict. Its default does not complete the tween, so the value is left where it was and the SetFloat right after it decides where the new run begins.

I kill by material and do not keep a tween reference in the component. The materials are serialized references, so several pooled buttons on one side probably point at the same object and already show the same dissolve value. A reference held per component would stop only that component's own tween and leave another button's tween fighting over the shared float. The consequence is that the latest run on a material decides its value for everyone using it. Giving each button its own material instance would separate them, but that is a different change with its own cleanup questions, and playing backwards does not need it.

A run always starts from a fixed end, not from the current value. If a dissolve has reached 0.6 and an appear run starts on the same side, the float goes to 1 first and then down to 0. Continuing from 0.6 would be smoother, but a full-length tween over a shorter distance would change the pace, and the existing method already restarts from a fixed value. If the appear run uses the other side, the images simply switch to the other material; a tween still running on the first one no longer affects them.

The particle system only supplies the duration here. Neither direction starts or reverses the particles, so whatever plays them today carries on doing so. The comment above the reset speaks of 0 and of an earlier run ending at 1, which holds for one direction only, so it has to be reworded. The summary at the top also needs to describe both directions and four menu entries instead of two.

A play mode test should pin down that the float is 0 right after a dissolve call and 1 after the duration, and the reverse for an appear call, on each side. The most valuable case starts an appear run midway through a dissolve on the same side and checks that the value only falls from then on and ends at 0. The mirrored case should end at 1.

@@ -1,8 +1,10 @@
 /*
  * Plays a dissolve effect on a skill button. It assigns one of two dissolve materials, chosen by
  * side, to every child Image, including inactive ones. DOTween then moves that material's
- * "_Dissolve" float from 0 to 1 over the particle system's main duration. Icon and frame sprites
- * are set separately, and two context-menu entries activate the object and run each side.
+ * "_Dissolve" float over the particle system's main duration: from 0 to 1 to dissolve the button,
+ * or from 1 to 0 to bring it back. Starting either run stops one still going on that material.
+ * Icon and frame sprites are set separately, and four context-menu entries activate the object
+ * and run each direction on each side.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
         private Image[] images;
 
+        // "_Dissolve" values of a fully visible and a fully dissolved button.
+        private const float VisibleAmount = 0f;
+        private const float DissolvedAmount = 1f;
+
         private void Awake()
         {
             GetImages();
@@ -56,6 +62,17 @@
 
         public void StartDissolveAnimation(bool isLeft)
         {
+            PlayDissolveTween(isLeft, VisibleAmount, DissolvedAmount);
+        }
+
+        // Plays the dissolve backwards, so that the button fades back into view.
+        public void StartAppearAnimation(bool isLeft)
+        {
+            PlayDissolveTween(isLeft, DissolvedAmount, VisibleAmount);
+        }
+
+        private void PlayDissolveTween(bool isLeft, float from, float to)
+        {
             dissolveMaterial = isLeft == false ? dissolveMaterialRight : dissolveMaterialLeft;
             foreach (var image in GetImages())
             {
@@ -64,10 +81,14 @@
                 image.material = dissolveMaterial;
             }
             
-            // Resetting to 0 makes each run start the tween from the same value, even after an
-            // earlier run finished at 1.
-            dissolveMaterial.SetFloat("_Dissolve",0);
-            dissolveMaterial.DOFloat(1, "_Dissolve", particleSystem.main.duration);
+            // An earlier run may still be moving this material, possibly in the other direction.
+            // Stopping it keeps two tweens from writing to the same float.
+            dissolveMaterial.DOKill();
+
+            // Setting the start value makes each run in a direction begin from the same place,
+            // wherever an earlier run finished or was stopped.
+            dissolveMaterial.SetFloat("_Dissolve", from);
+            dissolveMaterial.DOFloat(to, "_Dissolve", particleSystem.main.duration);
         }
 
         [ContextMenu("Test animation - left")]
@@ -83,5 +104,19 @@
             gameObject.SetActive(true);
             StartDissolveAnimation(false);
         }
+
+        [ContextMenu("Test appear animation - left")]
+        public void TestAppearAnimationLeft()
+        {
+            gameObject.SetActive(true);
+            StartAppearAnimation(true);
+        }
+
+        [ContextMenu("Test appear animation - right")]
+        public void TestAppearAnimationRight()
+        {
+            gameObject.SetActive(true);
+            StartAppearAnimation(false);
+        }
     }
 }
